The game window has no caption of its own, so it probably shows the assembly name. It also gives no sign of what the game is doing. While the starting map is being built over the first frames, the window is plain black, and nothing tells the player the game is loading rather than hung. When the game is paused in another window's shadow or minimised, the taskbar entry looks the same as during play. The window should carry a proper "Eagle Island" caption that says when the game is loading and when it is paused.

Today the constructor sets up the back buffer, vsync and content root but never touches the window caption. Whatever title the window has is the platform default, probably the assembly name. That is not what a player expects to see in the title bar or taskbar.

The caption also says nothing about state. Update builds the starting map by calling Map.NewMap on every frame until Map.Ready is true. Only on the following frame does it set firstMapReady. Until Map.StartRoomReady becomes true, Draw only clears the screen to black. For those frames the player sees a black rectangle and nothing else. Pause state is likewise only visible inside the game's own interface. If the window is small, behind other windows or minimised, the taskbar caption is the natural place to show it. Both pieces of state already exist: firstMapReady and Map.StartRoomReady for loading, and Pause.IsPaused for pausing. The caption only needs to reflect them.

I will keep the base caption and its two suffixes, " - Loading" and " - Paused", as constants next to firstMapReady, so the wording lives in one place. A single method works out the wanted caption from the current state. "Loading" wins whenever firstMapReady is false, Map.StartRoomReady is false, or Map.CurrentRoom is null. That matches the exact condition Update uses before it runs any gameplay, so the caption says loading for precisely the frames on which the game is not yet playable. Otherwise, "Paused" is shown when Pause.IsPaused is true and the interface is not on the title screen.

The title-screen check matters. Update skips Pause.Update on the title screen, so Pause.IsPaused is not refreshed there and could hold a stale value. Gating on Interface.Mode mirrors the guard around Pause.Update.

The method runs once at the end of Initialize, after Pause and Interface are set up, so the very first frame already reads "Eagle Island - Loading". It runs again once per Update, just before base.Update. At that point pause handling for the frame has finished, so the caption reflects this frame's state rather than the previous one.

I considered setting Window.Title directly inside each branch of Update. That would scatter the caption logic across the loading branch, the firstMapReady branch and the pause code. It would also miss the case where the start room is not ready even though firstMapReady is already true. Computing it in one place from the state avoids that.

Setting a window caption can cost a native call on some platforms, so I only assign Window.Title when the computed string differs from the last one shown, tracked in a private field. Window is the standard Game property from the framework the file already uses, so no new import is needed.

Two examples show the effect. On the first frame of map building, Map.Ready is false and firstMapReady is false. Today the caption is whatever the platform default is. With the change it reads "Eagle Island - Loading". Later, in game with the pause menu open, Interface.Mode is not Title and Pause.IsPaused is true. Today the caption is still the default. With the change it reads "Eagle Island - Paused", and it returns to "Eagle Island" on the first Update after unpausing.

Nothing else changes. Update and Draw run exactly as before, the timer and world-update logic are untouched, and the constructor's public shape stays the same, so the program entry point and the test fixture that construct EagleIsland still work. A test could pin down three things: that a freshly initialised game shows the loading caption, that the caption drops the suffix once the start room is ready, and that the paused suffix never appears on the title screen.

@@ -18,6 +18,15 @@
         GraphicsDeviceManager graphics;
 
         private bool firstMapReady;
+
+        // Window caption. A suffix is appended while the starting map is being built and while
+        // the game is paused, so the state is visible from the title bar and taskbar.
+        private const string WindowTitle = "Eagle Island";
+        private const string LoadingSuffix = " - Loading";
+        private const string PausedSuffix = " - Paused";
+
+        // Last caption given to the window, so it is only set again when it changes.
+        private string shownTitle;
 
         public EagleIsland()
         {
@@ -46,6 +55,9 @@
 
             Pause.Init();
             Interface.Init();
+
+            // Show the loading caption from the very first frame.
+            UpdateWindowTitle();
             
             base.Initialize();
         }
@@ -132,6 +144,9 @@
                 firstMapReady = true;
             }
 
+            // Pause handling for this frame has run, so the caption reflects the current state.
+            UpdateWindowTitle();
+
             base.Update(gameTime);
         }
 
@@ -162,5 +177,23 @@
             base.Draw(gameTime);
             Graphics.DrawingScreen = false;
         }
+
+        private void UpdateWindowTitle()
+        {
+            string title = WindowTitle;
+
+            // Loading covers the same frames on which Update runs no gameplay. Pause state is only
+            // refreshed outside the title screen, so it is not shown there.
+            if (!firstMapReady || !Map.StartRoomReady || Map.CurrentRoom == null)
+                title += LoadingSuffix;
+            else if (Interface.Mode != Interface.Modes.Title && Pause.IsPaused)
+                title += PausedSuffix;
+
+            if (title != shownTitle)
+            {
+                shownTitle = title;
+                Window.Title = title;
+            }
+        }
     }
 }
